Tech tree items can keep showing a state they are no longer in. An item the faction cannot afford stays at full brightness after it loses its last researched parent. A connector image that already has the right opacity never takes the researched colour. The hover glow stays lit when the item under the pointer gets researched or stops being researchable. After each refresh, the dimming, connector colours and any lit glow should match the item's current state, because players read the tree to see what they can research next.

The three symptoms share one cause. Each visual is decided by something that merely tends to go along with the state, not by the state itself. Dimming is decided by whether the canvas group was interactable a moment ago, connector colour by whether the opacity already matches, and the glow by what was true when the pointer arrived. When those stand-ins disagree with the real state, the refresh leaves an old picture on screen.

Dimming is the most misleading case. setResearchableState writes alpha only inside a check on canvasGroup.interactable: it goes to 1 when the item becomes researchable while not interactable, and to 0.4 when it stops being researchable while still interactable. But interactable has a second owner. As the comment on the hover glow says, affordability can also make an item non-interactable. An item can therefore be reachable, fully bright and non-interactable all at once.

Take an item whose only parent is researched but whose research cost of 80 exceeds the 50 the faction holds. It sits at alpha 1 with interactable false. If that parent stops being researched, which probably happens when the tree is shown for another faction, setResearchableState is called with false. Under the present lines the inner check sees interactable already false and skips the whole block, so alpha stays at 1 even though isResearchable becomes false. With the new lines the target alpha is 0.4, it differs from 1, and the item dims.

The remedy is to let alpha and interactable each be compared with their own target. Alpha depends on researchable alone, and interactable is set to researchable as before, leaving affordability to override it afterwards. For every transition that works today the outcome is the same: a reachable item ends at 1 and interactable, and an interactable item that becomes unreachable ends at 0.4 and not interactable. Only the skipped combinations change. Spacers stay outside the method's branch, so their own transparency is not touched.

I considered making affordability leave interactable alone so that the old check would be reliable again. That would be a larger change in behaviour, since an item the faction cannot pay for would then accept interaction and could glow. Keeping interactable as it is and no longer using it as a record of alpha is the narrower fix.

The connector images have the same weakness in a different form. The loop compares only color.a with 1 or 0.35 before assigning researchedColor. With researchedColor green, an image that starts out opaque white between two researched items has alpha 1 already, so it is skipped and stays white. The same image between unresearched items is recoloured, because 1 differs from 0.35. Whether the line gets its colour depends on the opacity it happened to start with.

I build the target colour once per connector, as researchedColor with alpha 1 when both ends are researched and 0.35 otherwise, and compare the whole colour. The white image now becomes opaque green, and a white one already at 0.35 becomes green at 0.35. This also folds two nearly identical loops into one. Unity's inequality on Color is approximate, which suits a guard whose only purpose is to avoid pointless writes; a difference too small for it to notice is too small to see.

The glow goes stale because OnPointerEnter evaluates its condition once. If the player researches the item while still pointing at it, nothing in that condition is looked at again, so the item keeps inviting a click it no longer needs until something else hides the glow. The same holds if the item becomes unaffordable or unreachable under a resting pointer.

I put the condition in one small private method, so hovering and refreshing cannot drift apart, and have updateResearchState clear a lit glow once the condition fails. It has to come at the end of that method, because isResearchable and interactable are still being settled before then. Checking earlier could keep a glow on an item that affordability is about to switch off.

The refresh only ever turns the glow off. Turning it on would require remembering whether the pointer is over the item, and that memory becomes wrong if the tree is closed while the pointer rests on it, since a deactivated object does not get the exit event. The cost is that an item which becomes affordable under a still pointer glows only after the pointer enters again, as it does today. One small side effect is that a glow object that starts out active is now hidden on the first refresh when the item does not qualify for it.

No public name or signature changes, so TechTreeUI's call to init and the tests that read getResearchedState carry on as they are. Two comments do become false, the one saying connectors compare alpha only and the one describing alpha as changing on a transition, so they are rewritten. The note on isResearchable should also point at the shared condition. One thing still has to be checked: whether any other code sets alpha on these canvas groups on purpose, because a refresh now corrects it more reliably than before.

Tests should pin the combinations that are skipped today. One sets interactable false and alpha 1, calls setResearchableState(false) and expects 0.4. Another gives a connector image opaque white, makes both ends researched and expects researchedColor at full opacity, with a companion case starting at 0.35 for an unresearched end. A third lights the glow through OnPointerEnter, marks the item researched, runs updateResearchState and expects the glow to be off; beside it, an item that still qualifies should keep its glow through a refresh.

@@ -38,8 +38,8 @@
         private bool _hasResearchedParent;
 
         /// <summary>
-        /// Written only for non-spacers by setResearchableState; OnPointerEnter reads it to decide
-        /// on the glow.
+        /// Written only for non-spacers by setResearchableState; canGlow reads it to decide on the
+        /// glow.
         /// </summary>
         public bool isResearchable;
 
@@ -122,8 +122,8 @@
         /// <summary>
         /// For each connector, the child images get full alpha only when both this item and that
         /// connector's parent are researched. Otherwise they get alpha 0.35. For example, a
-        /// researched item with an unresearched parent gets 0.35. The check compares alpha only, so
-        /// an image already at the target alpha keeps its current RGB.
+        /// researched item with an unresearched parent gets 0.35. The whole colour is compared, so
+        /// an image already at the target alpha still takes the RGB of researchedColor.
         /// </summary>
         public void updateConnectorColoursAndStates()
         {
@@ -139,24 +139,14 @@
 
                 images = connectors[index].GetComponentsInChildren<Image>();
 
-                if (_researched && connectors[index].parentItem.getResearchedState())
-                {
-                    for (int i = 0; i < images.Length; i++)
+                Color targetColor = researchedColor;
+                targetColor.a = _researched && connectors[index].parentItem.getResearchedState() ? 1f : 0.35f;
+
+                for (int i = 0; i < images.Length; i++)
+                {
+                    if (images[i].color != targetColor)
                     {
-                        if (images[i].color.a != 1)
-                        {
-                            images[i].color = new Color(researchedColor.r, researchedColor.g, researchedColor.b, 1f);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < images.Length; i++)
-                    {
-                        if (images[i].color.a != 0.35f)
-                        {
-                            images[i].color = new Color(researchedColor.r, researchedColor.g, researchedColor.b, 0.35f);
-                        }
+                        images[i].color = targetColor;
                     }
                 }
             }
@@ -244,31 +234,32 @@
             // hides that row.
             setCostsVisibility(techTreeItemData.researchCost > 0, techTreeItemData.resourceCost > 0,
                 techTreeItemData.protomatterCost > 0);
-        }
-
-        /// <summary>
-        /// Spacers are left unchanged. Alpha and interactable change only on a transition of
-        /// interactable, to 1 when becoming researchable and to 0.4 when not.
+
+            // Runs last, once isResearchable and interactable are settled. OnPointerEnter turns the
+            // glow on; this only clears a glow that no longer applies.
+            if (glow.activeSelf && !canGlow())
+            {
+                glow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Spacers are left unchanged. Alpha is 1 when researchable and 0.4 when not. It is checked
+        /// separately from interactable, because affordability also clears interactable.
         /// </summary>
         public void setResearchableState(bool researchable)
         {
             if (!techTreeItemData.isSpacer)
             {
-                if (researchable)
-                {
-                    if (!canvasGroup.interactable)
-                    {
-                        canvasGroup.alpha = 1;
-                        canvasGroup.interactable = true;
-                    }
-                }
-                else
-                {
-                    if (canvasGroup.interactable)
-                    {
-                        canvasGroup.alpha = 0.4f;
-                        canvasGroup.interactable = false;
-                    }
+                float targetAlpha = researchable ? 1f : 0.4f;
+                if (canvasGroup.alpha != targetAlpha)
+                {
+                    canvasGroup.alpha = targetAlpha;
+                }
+
+                if (canvasGroup.interactable != researchable)
+                {
+                    canvasGroup.interactable = researchable;
                 }
 
                 isResearchable = researchable;
@@ -369,13 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// The glow is allowed only for researchable, unresearched and interactable items, so an
+        /// item made non-interactable by affordability gets no glow.
+        /// </summary>
+        private bool canGlow()
+        {
+            return isResearchable && !_researched && canvasGroup.interactable;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (!techTreeItemData.isSpacer)
             {
-                // The glow appears only for researchable, unresearched and interactable items, so
-                // an item made non-interactable by affordability gets no glow.
-                if (isResearchable && !_researched && canvasGroup.interactable)
+                if (canGlow())
                 {
                     glow.SetActive(true);
                 }
